The two result classes for the health card service, the one for applying for a static code and the one for verifying it, each carry their own copy of the result code and message, with the same hand-written fields and properties. Nothing says in one place what counts as success, so callers compare the code with "0" themselves and join code and message by hand. I want one shared definition of the common result part, a direct success check and a ready "result|message" text. The field names read from the service response must not change.

Today `staticApplyOutdata` and `staticVerifyOutdata` each declare a private `Result` and `Message` field, each with the comment "结果 0 成功" or "信息". Each wraps them in lowercase public properties `result` and `message` with plain get/set bodies. The two blocks are the same character for character. The only knowledge of what the code means lives in that comment: "0" means success. Nothing in the classes acts on it.

I know of the caller that it writes `data1.result == "0"` to decide success. In the failure path it builds `data1.result + "|" + data1.message` by hand. So the rule for success and the shape of the short result text are both held outside the classes that own the data. Each new response class, or each new place that handles one, would have to repeat them. The copied field and property blocks also mean any fix to the common part has to be made twice.

The need, then, is to give the common part of every response one home. That home should state success once and give the combined text once. The specific parts stay where they are: `mac`, `data` and `family` for the apply result, and `data` for the verify result.

I plan to add an abstract base class, `baseOutdata`, that holds the `Result` and `Message` backing fields and the `result` and `message` properties, in the same style as today. That means private PascalCase fields with trailing comments, lowercase public properties with explicit get/set bodies, and Chinese summary comments. Both response classes will derive from it, and their own copies of those two fields and properties go away. The base also gets two methods. `isSuccess()` returns whether `Result == "0"`. `resultAndMessage()` returns `Result + "|" + Message`. I name them in lowercase to match how this file names its public members.

I choose methods over read-only properties for a reason. These classes are probably filled by a JSON deserializer from the service response. If anything ever serialises them back, for logging or for passing on, a property such as a success flag could turn up as an extra key. A method never does. The deserializer sees only the public settable properties. Through inheritance, `result` and `message` are still public and settable on both derived types, and standard .NET JSON serializers do handle properties inherited from a base class. The key names `result`, `message`, `mac`, `data` and `family` stay exactly as they are, so the mapping from the response does not change.

I also considered a different shape. I could keep both classes as they are and add the two methods to each. That would double the duplication instead of removing it, so I drop it. An interface would also fall short: it could declare `isSuccess()` but not supply the body or the shared fields. An abstract base class is the smallest thing that removes the copies and carries the behaviour. I make it abstract because on its own it describes no real response, and nobody should create one. The deserializer always creates the concrete `staticApplyOutdata` or `staticVerifyOutdata`, so making the base abstract does not get in its way.

The success check must match what the caller already does, or the two would drift apart. That rules out trimming, a case-insensitive compare, or parsing as an integer. `isSuccess()` is plain string equality with "0", exactly as the caller writes it. A `result` of " 0" with a leading space is a failure under both today's caller check and the new method. A null `result` is also a failure, because `null == "0"` is false.

The combined text must behave the same way. String concatenation in C# treats null as empty. So when `message` is null, today's caller expression `data1.result + "|" + data1.message` gives the code followed by a bare pipe, and `resultAndMessage()` gives exactly the same.

Here are two concrete cases. Take a response with result "0" and message "成功". Under the present lines the caller gets "0|成功" from its own concatenation and true from its own comparison. Under the new lines, `isSuccess()` gives true and `resultAndMessage()` gives "0|成功". Now take result "-1" with message absent, so null after deserialization. Today the caller's comparison is false and its concatenation gives "-1|". With the new lines `isSuccess()` is false and `resultAndMessage()` is "-1|". The results are identical, so a caller can switch to the methods without any change in output.

Compatibility for existing callers rests on members staying where callers reach them. `data1.result`, `data1.message`, `data1.mac`, `data1.data` and `data1.family` all still resolve on the same static types. `result` and `message` now come from the base class, and the rest are untouched. `Data data3 = data1.data;` still works because `staticVerifyOutdata.data` keeps its type and its backing field named `Data`. The odd case of a field named `Data` whose type is also `Data` is left as it is. So every existing use still compiles and gets what it gets today. I leave the caller's own comparisons alone; moving them over to the new methods is a separate, optional step.

There are edge cases around inheritance. The derived classes no longer hold their own `Result` or `Message` field. They do not touch those fields directly anywhere in these classes; they only expose their own properties. So nothing has to be rewired beyond removing the copies. Both classes are internal, as is the base, so accessibility lines up and no public surface of the assembly changes. No new import is needed: `string` equality and concatenation need nothing beyond what the file already has.

In the class summaries, the comment "结果 0 成功" moves with the property into the base class, and it stays true there. The new methods get their own summary comments, stating the "0" rule and the pipe format, so the rule is written down once where the code enforces it.

A test should pin down a few things. It should deserialize a sample apply response and a sample verify response and check that `result` and `message` still fill in through the base class. It should check that `isSuccess()` is true only for exactly "0" and false for null, "" and " 0". It should check that `resultAndMessage()` gives "0|成功" and "-1|" for the two cases above. Finally, it should serialize one of the derived objects, if that is ever done, and check that no new keys appear.

@@ -3,15 +3,12 @@
 namespace ElectronicHealthCard
 {
     /// <summary>
-    /// 申请静态码出参
+    /// 出参公共部分：结果与信息
     /// </summary>
-    class staticApplyOutdata
+    abstract class baseOutdata
     {
         private string Result;//结果 0 成功
         private string Message;//信息
-        private string Mac;//数据签名
-        private staticApplyData Data;//本人静态码
-        private List<staticApplyData> Family;//家庭成员静态码
 
         /// <summary>
         /// 结果 0 成功
@@ -30,6 +27,32 @@
             get { return Message; }
             set { Message = value; }
         }
+
+        /// <summary>
+        /// 是否成功（结果等于 "0"）
+        /// </summary>
+        public bool isSuccess()
+        {
+            return Result == "0";
+        }
+
+        /// <summary>
+        /// 结果与信息，格式：结果|信息
+        /// </summary>
+        public string resultAndMessage()
+        {
+            return Result + "|" + Message;
+        }
+    }
+
+    /// <summary>
+    /// 申请静态码出参
+    /// </summary>
+    class staticApplyOutdata : baseOutdata
+    {
+        private string Mac;//数据签名
+        private staticApplyData Data;//本人静态码
+        private List<staticApplyData> Family;//家庭成员静态码
 
         /// <summary>
         /// 数据签名
@@ -62,29 +85,9 @@
     /// <summary>
     /// 验证静态码出参
     /// </summary>
-    class staticVerifyOutdata
+    class staticVerifyOutdata : baseOutdata
     {
-        private string Result;//结果 0 成功
-        private string Message;//信息
         private Data Data;//居民与卡信息
-
-        /// <summary>
-        /// 结果 0 成功
-        /// </summary>
-        public string result
-        {
-            get { return Result; }
-            set { Result = value; }
-        }
-
-        /// <summary>
-        /// 信息
-        /// </summary>
-        public string message
-        {
-            get { return Message; }
-            set { Message = value; }
-        }
 
         /// <summary>
         /// 居民与卡信息
